The four people lists on the task reading page are awkward to read. Someone linked twice in the same role is named twice, every list ends with a stray ";", an employee whose name comes back blank leaves an empty gap, and readers must scan every name to learn whether they have a part in the task.

Each list should name a person once, with ";" only between people. The reader should come first, followed by "(本人)". A person with a blank name should appear by their user number. Otherwise people keep today's order, and a role with nobody stays empty.

The page fills four public strings, AnswerName, CheckName, ExecuteName and SubscibeName, one for each role. All four are built the same way: a loop over the rows of dt takes UserSid, asks GetEmployeeName for the name, and appends that name plus ";". The value is therefore a direct transcript of the link rows. Nothing looks at who has already been added, at whether the name is blank, or at who is reading.

The awkward output follows from that. The separator belongs to each name instead of sitting between two names, so even a single person gives "A;". A repeated UserSid gives a repeated name. A blank name still gets its ";", which leaves two separators side by side. The field comment even documents the trailing form, with "A;B;" as its example.

Take a role whose rows carry UserSid 12, 7 and 12, where 12 is named A and 7 is named B, and let the reader be user 7. The present loop gives "A;B;A;". The wanted value is "B(本人);A": A appears once, the reader leads and is marked, and no separator trails. If the reader is user 30 instead, the same rows give "A;B", because nobody in the list matches and the row order stands.

A second case covers the blank name. With rows 12 and 15, and a lookup for 15 that returns an empty string, today's value is "A;;". A person is linked there, but the page does not say who. Under the new rule it becomes "A;15". The number is not pretty, but it tells the reader that somebody is there and gives an administrator something to look up. Leaving the person out would make the role look smaller than it is.

I could patch each of the four loops in place, but every rule would then exist four times, and the next change would have to be made four times too. The loops differ only in the field they write to, so the formatting belongs in one method that takes the link rows and returns the finished string. Each role then becomes a single assignment from BuildNameList.

The queries stay where they are. Each role has its own BLL class, and although they are called alike, whether they share a base type I could lean on still has to be checked. Passing the DataTable avoids the question altogether. dt is still reused from one role to the next, and that is safe because each string is complete before the next query replaces the table.

Inside the shared part I separate two concerns. GetLinkedUsers decides who is in the list and in what order, working purely on the UserSid numbers. GetUserLabel decides how one person is written. Deduplicating by number and not by name matters here: two different employees may have the same name, and collapsing them would drop a real person. With numbers, two people both called A still give "A;A", which is correct.

Putting the reader first is done while collecting: a UserSid that matches the reader is inserted at index 0, and any other is added at the end. The duplicate check comes before that, so a reader linked twice is inserted only once. Everyone else keeps the order the query returned. I would rather not sort by name, since the row order may mean something to the people who set up the task, and nothing in these lines calls for changing it.

To recognise the reader I compare UserSid with m_UserSid, the inherited field for the current user. It is probably a string, so I parse it with int.TryParse and compare numbers instead of comparing text. That way a value with stray spaces still matches, and an empty or missing value simply means that nobody is marked. The page then shows a plain list and does not fail over a cosmetic detail.

The mark is plain text, "(本人)", added straight after the name. These fields end up in page markup I am leaving alone, so a text suffix is the least intrusive choice: it needs no style and no new field for the page to pick up. The separator and the mark each become a constant beside the fields they shape, which keeps the wording easy to find.

For the blank name I keep the lookup exactly as it is called now, with 0 and 2 as the outer arguments, and add an empty string to the result so that a null comes out as "". A name made only of spaces counts as blank as well, since on the page it looks the same. The number fallback is applied before the mark, so a nameless reader with UserSid 15 shows as "15(本人)".

A few results should not move. A role with no rows gives an empty array to string.Join, which returns "", the same as the initial field value. Converting UserSid still goes through Convert.ToInt32, so a row holding something that is not a number fails as it does now; I am not changing how bad link rows are treated. One small difference is that the fields are now assigned and not appended to, so calling GetTaskInfo twice on one page object no longer doubles the lists.

The visible change for anything consuming these strings is the missing final ";" together with the mark. The page most likely just prints them, but it is worth checking that no script there splits a list on ";" and expects an empty last element, or matches names exactly. Two comments also need attention: the field summary that promises "A;B;", and the note beside the first query about i restarting in each loop, since that shared counter disappears.

A test should pin the strings themselves. Rows 12, 7, 12 should give "B(本人);A" for reader 7 and "A;B" for reader 30; one row should give a name with no separator; no rows should give ""; and a blank name should give the number. Two different users with the same name should both stay in the list. It is also worth checking all four roles once, because each has its own assignment and a swapped field would be easy to miss.

@@ -6,6 +6,7 @@
  * task and the current user. The type value reaches UpdateStatus but is not sent to the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using System.Configuration;
@@ -27,12 +28,21 @@
     public string ToTime = "";    
     public string PubDate = "";
     /// <summary>
-    /// Each name list gets "name;" per row, so two matching rows give a value like "A;B;".
+    /// Each name list holds every linked person once, with ";" only between people, like "A;B".
+    /// The person reading the page comes first and is marked, like "B(本人);A".
     /// </summary>
     public string AnswerName = "";
     public string CheckName = "";
     public string ExecuteName = "";
     public string SubscibeName = "";
+    /// <summary>
+    /// Stands between two people in a name list, never after the last one.
+    /// </summary>
+    private const string NameSeparator = ";";
+    /// <summary>
+    /// Follows the name of the person who is reading the page.
+    /// </summary>
+    private const string ReaderMark = "(本人)";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -91,48 +101,97 @@
             ToTime = dt.Rows[0]["ToTime"].ToString();
             Content = StringUtils.ToHtml(dt.Rows[0]["Content"].ToString());
             PubDate = dt.Rows[0]["PubDate"].ToString();
-            int i = 0;
             //--任务负责人
             DallaVan.BLL.TaskanswerBLL bll1 = new DallaVan.BLL.TaskanswerBLL(this.Page);
             bll1.QueryTaskSid(TaskSid);
-            // dt is reused for each role query, and i restarts at zero in each loop.
+            // dt is reused for each role query, after the list of the role before is complete.
             dt = bll1.GetList();
             bll1.Close();
             bll1.Dispose();
-            for (i = 0; i < dt.Rows.Count; i++)
-            {
-                AnswerName += base.GetEmployeeName(0, Convert.ToInt32(dt.Rows[i]["UserSid"]), 2) + ";";
-            }
+            AnswerName = BuildNameList(dt);
             //--任务验收人
             DallaVan.BLL.TaskcheckBLL bll2 = new DallaVan.BLL.TaskcheckBLL(this.Page);
             bll2.QueryTaskSid(TaskSid);
             dt = bll2.GetList();
             bll2.Close();
             bll2.Dispose();
-            for (i = 0; i < dt.Rows.Count; i++)
-            {
-                CheckName += base.GetEmployeeName(0, Convert.ToInt32(dt.Rows[i]["UserSid"]), 2) + ";";
-            }
+            CheckName = BuildNameList(dt);
             //--任务执行人
             DallaVan.BLL.TaskexecuteBLL bll3 = new DallaVan.BLL.TaskexecuteBLL(this.Page);
             bll3.QueryTaskSid(TaskSid);
             dt = bll3.GetList();
             bll3.Close();
             bll3.Dispose();
-            for (i = 0; i < dt.Rows.Count; i++)
-            {
-                ExecuteName += base.GetEmployeeName(0, Convert.ToInt32(dt.Rows[i]["UserSid"]), 2) + ";";
-            }
+            ExecuteName = BuildNameList(dt);
             //--任务订阅人
             DallaVan.BLL.TasksubscibeBLL bll4 = new DallaVan.BLL.TasksubscibeBLL(this.Page);
             bll4.QueryTaskSid(TaskSid);
             dt = bll4.GetList();
             bll4.Close();
             bll4.Dispose();
-            for (i = 0; i < dt.Rows.Count; i++)
+            SubscibeName = BuildNameList(dt);
+        }
+    }
+
+    /// <summary>
+    /// Turns the link rows of one role into the text shown on the page; no rows give "".
+    /// </summary>
+    private string BuildNameList(DataTable links)
+    {
+        List<int> users = GetLinkedUsers(links);
+        string[] labels = new string[users.Count];
+        for (int i = 0; i < users.Count; i++)
+        {
+            labels[i] = GetUserLabel(users[i]);
+        }
+        return string.Join(NameSeparator, labels);
+    }
+
+    /// <summary>
+    /// Returns each UserSid of the link rows once, in row order, but with the reader first.
+    /// </summary>
+    private List<int> GetLinkedUsers(DataTable links)
+    {
+        List<int> users = new List<int>();
+        for (int i = 0; i < links.Rows.Count; i++)
+        {
+            // Compared by number, because two different employees may have the same name.
+            int userSid = Convert.ToInt32(links.Rows[i]["UserSid"]);
+            if (users.Contains(userSid))
             {
-                SubscibeName += base.GetEmployeeName(0, Convert.ToInt32(dt.Rows[i]["UserSid"]), 2) + ";";
+                continue;
+            }
+            if (IsReader(userSid))
+            {
+                users.Insert(0, userSid);
+            }
+            else
+            {
+                users.Add(userSid);
             }
         }
+        return users;
+    }
+
+    private string GetUserLabel(int userSid)
+    {
+        string label = base.GetEmployeeName(0, userSid, 2) + "";
+        // A blank name would leave a gap in the list, so the number stands in for it.
+        if (label.Trim() == "")
+        {
+            label = userSid.ToString();
+        }
+        if (IsReader(userSid))
+        {
+            label += ReaderMark;
+        }
+        return label;
+    }
+
+    private bool IsReader(int userSid)
+    {
+        int readerSid;
+        // When m_UserSid is not a number, nobody is marked.
+        return int.TryParse(m_UserSid, out readerSid) && readerSid == userSid;
     }
 }
